The reference dropdown in the take preview can misreport where a take's calibration comes from. If the take used as reference no longer qualifies (its video is gone, uncalibrated or a different display size), it drops out of the list and the dropdown falls back to "This take". Keep the current reference listed and selected while it is in the project, with a short reason after its name. Other unsuitable takes stay hidden. Takes sharing a name also give identical entries; tell those apart by video file name, or by a number where that is not enough. Unique, suitable takes keep their plain names.

The dropdown answers two questions at once: which takes could serve as calibration reference, and which one does right now. The present loop only really answers the first. It walks the project's takes, skips the selected one, and adds a take only when its video exists, its status is something other than `NotCalibrated`, and its display height and width equal those of the selected take's video.

The check for the current reference sits inside that same condition. So `selectedIndex` moves away from 0 only when the reference also qualifies. When it does not, the index keeps its starting value, and index 0 carries the label "This take". The user then reads that the take is its own reference, although `CalibrationReference` still points somewhere else. The existing comment even states the fallback, so it is known behaviour, but it is a misleading thing to display.

It matters because other parts follow the real reference. `UpdateButtonStates` starts from the video of `SelectedTake.CalibrationReference`, and its comment says the calibration panel is shown depending on that video. With an uncalibrated reference, the dropdown says "This take" while the state next to it is decided by another take. Nothing in the dropdown tells the user which take to go and calibrate.

Take A as selected, with B and C in the project. B is calibrated at the same size, and C is A's reference but has status `NotCalibrated`. Today the labels are "This take" and "B", `length` ends at 1 and `selectedIndex` stays 0. What I want is "This take", "B", "C (not calibrated)" with index 2. If C is calibrated and the right size, the present lines already give index 2 with a plain "C", and that result has to stay as it is.

The second weakness is in the labels. Each entry is just `take.Name`, and nothing in the loop prevents two takes from having the same name. Two qualifying takes called "Walk" yield two identical rows that map to different entries of `m_previewOptions`. The selection works by index, so the code is not confused, but the user is. Once I add a row whose purpose is to name the reference precisely, leaving it indistinguishable from its neighbour would defeat that purpose.

I could simply drop the qualification test and list every take with its reason. That would make unsuitable takes selectable as new references, which the condition exists to prevent. Keeping only the current reference as an exception is narrower: the user sees the truth about the present state and gains no new way to create a bad one. Once another reference is picked, the list is probably rebuilt, since the preview runs inside a `Reaction`, and the flagged row then goes away.

To give a reason I need the condition as something that can explain itself, so I turn it into `GetReferenceProblem`, which returns null for a suitable take and otherwise a short phrase. The three tests keep their meaning: a missing video gives "no video", the `NotCalibrated` status gives "not calibrated", and a mismatch in either dimension gives "different size" followed by the candidate's width and height. The order matters, because the later tests read members of a video that the first test has shown to exist. The selected take's own video is read there without a guard, which is safe because the list is only built where that video has been found non-null.

With that in place the loop separates the two questions. It works out whether a take is the current reference, skips it only if it is not and has a problem, records `m_previewOptions.Count` as the index just before adding it, and then adds it. The separate `length` counter is no longer needed, because entry 0 is already in the list, so the count is the index the next entry receives. For A, B, C the count is 2 when C arrives, the same number the old counter reached.

Labels then have to be built after the options are known, because whether a name is shared depends on the whole list. `BuildReferenceLabels` runs over `m_previewOptions` and yields one label per entry, which preserves the alignment that `OnReferenceTakeSelected` relies on when it indexes the list. I prefer deriving the labels from the options over filling two lists side by side, since then they cannot drift apart.

For shared names I add the file name of the video. It is something the user can recognise, whereas a bare counter says only that there are two. Two takes named "Walk" from `walk_a.mp4` and `walk_b.mp4` become "Walk - walk_a.mp4" and "Walk - walk_b.mp4", where today both read "Walk". A take whose name is literally "This take" is treated as shared too, because it would collide with entry 0.

File names are not always enough. Two takes may use the same file, or a flagged reference without a video may have no file name to show. After the suffixes are in place I compare the label with those already built and append " #2", " #3" and so on until it is unique. So two takes named "Walk" that both use `walk.mp4` read "Walk - walk.mp4" and "Walk - walk.mp4 #2". Comparing names directly, and not using them as dictionary keys, also means a null name causes no exception.

One case stays as it is. I find the current reference by meeting it in `ProjectData.Takes`, so a reference that has been removed from the project would still leave the index at 0. Deleting a take probably resets references to it, but that still has to be checked. It is a question for whoever owns deletion, and a dropdown row for a take that no longer exists would not help much.

Nothing public changes. `ContextPanel` and `HotkeyFocusHandler` only hold this panel by its type, so they need no adjustment. The visible differences are the extra flagged row and the longer labels for shared names; `System.IO.Path` covers the file name without any new dependency beyond the framework.

A test should pin down the index and the labels together. The A, B, C case should give index 2 with C calibrated and with C uncalibrated, and only the second should carry "(not calibrated)". A third case should make C unsuitable without being the reference and expect it to be absent. A size mismatch in only one dimension should still disqualify. Finally, two takes with one name should give different labels, both with different files and with the same file, and the number of labels should always equal the number of options.

@@ -5,7 +5,8 @@
  * reference dropdown, copy the take name into the field, toggle the calibration panel, and attach
  * the transport controls and camera preview, and it returns a callback that disposes them. Button
  * listeners are paired between OnEnable and OnDisable, and m_previewOptions is filled by
- * SetPreviewVideo and indexed by OnReferenceTakeSelected.
+ * SetPreviewVideo and indexed by OnReferenceTakeSelected. GetReferenceProblem decides whether a
+ * take qualifies as a reference, and BuildReferenceLabels turns the options into dropdown labels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         private readonly List<Reaction> m_effects = new List<Reaction>();
         /// <summary>
         /// Runs parallel to the dropdown labels, so dropdown index i maps to m_previewOptions[i].
-        /// Entry 0 is always the selected take itself.
+        /// Entry 0 is always the selected take itself. The other entries qualify as a calibration
+        /// reference, except that the reference currently in use is listed even when it does not.
         /// </summary>
         private readonly List<PlayableTake> m_previewOptions = new List<PlayableTake>();
+        /// <summary>
+        /// Dropdown label of entry 0, shown in place of the selected take's name.
+        /// </summary>
+        private const string SelfReferenceLabel = "This take";
         
         [SerializeField] private CalibrationPanel calibrationPanel;
         [SerializeField] private GridLayoutAutoExpand takeListPane;
@@ -173,42 +179,33 @@
                     m_previewOptions.Clear();
                     takeInfo.Dropdown.ClearOptions();
 
-                    var labels = new List<string>();
-                    labels.Add("This take");
                     m_previewOptions.Add(m_project.ProjectData.SelectedTake);
 
-                    var length = 0;
                     var selectedIndex = 0;
                     foreach (var take in m_project.ProjectData.Takes)
                     {
                         if (take == m_project.ProjectData.SelectedTake)
                             continue;
 
-                        var other = take.AnimationBundle.Video;
-                        // A take is offered as a calibration reference only if its video has some
-                        // calibration status other than NotCalibrated and the same display width
-                        // and height as the selected take's video.
-                        if (other != null &&
-                            other.CalibrationStatus != VideoCalibrationStatus.NotCalibrated &&
-                            other.DisplayHeight == video.DisplayHeight &&
-                            other.DisplayWidth == video.DisplayWidth)
+                        // Takes that do not qualify are left out, except the one in use as the
+                        // reference. Without its entry the dropdown would fall back to entry 0
+                        // while another take still is the reference.
+                        var isCurrentReference = take == m_project.ProjectData.SelectedTake.CalibrationReference;
+                        if (!isCurrentReference && GetReferenceProblem(take) != null)
+                            continue;
+
+                        if (isCurrentReference)
                         {
-                            labels.Add(take.Name);
-                            m_previewOptions.Add(take);
-                            length += 1;
-
-                            if (take == m_project.ProjectData.SelectedTake.CalibrationReference)
-                            {
-                                // Example: takes A (selected), B and C, where B and C both qualify
-                                // and C is A's reference. The labels become "This take", "B", "C",
-                                // length reaches 2 at C, and selectedIndex is 2. If the reference
-                                // does not qualify, the index stays 0.
-                                selectedIndex = length;
-                            }
+                            // Example: takes A (selected), B and C, where B qualifies and C is A's
+                            // reference. The options become A, B, C and selectedIndex is 2,
+                            // whether or not C itself qualifies.
+                            selectedIndex = m_previewOptions.Count;
                         }
+
+                        m_previewOptions.Add(take);
                     }
                     
-                    takeInfo.Dropdown.AddOptions(labels);
+                    takeInfo.Dropdown.AddOptions(BuildReferenceLabels());
                     // Setting the value without notification keeps onValueChanged from firing, so
                     // restoring the current reference does not run OnReferenceTakeSelected or push
                     // an undo command.
@@ -225,6 +222,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Says why a take does not qualify as calibration reference for the selected take, in the
+        /// words shown after its name in the dropdown. Returns null when the take qualifies. Only
+        /// called while the selected take has a video.
+        /// </summary>
+        private string GetReferenceProblem(PlayableTake take)
+        {
+            var video = m_project.ProjectData.SelectedTake.AnimationBundle.Video;
+            var other = take.AnimationBundle.Video;
+
+            if (other == null)
+                return "no video";
+
+            if (other.CalibrationStatus == VideoCalibrationStatus.NotCalibrated)
+                return "not calibrated";
+
+            if (other.DisplayHeight != video.DisplayHeight || other.DisplayWidth != video.DisplayWidth)
+                return "different size, " + other.DisplayWidth + " x " + other.DisplayHeight;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one label per entry of m_previewOptions, in the same order. No two labels are
+        /// equal, so every dropdown row can be told apart.
+        /// </summary>
+        private List<string> BuildReferenceLabels()
+        {
+            var labels = new List<string>();
+            labels.Add(SelfReferenceLabel);
+
+            for (var i = 1; i < m_previewOptions.Count; i++)
+            {
+                var take = m_previewOptions[i];
+                var fullName = take.Name;
+
+                // The file name is added only where the take name alone is ambiguous.
+                var video = take.AnimationBundle.Video;
+                if (video != null && IsReferenceNameShared(i))
+                    fullName += " - " + Path.GetFileName(video.Path);
+
+                // Only the reference in use can have a problem here, see SetPreviewVideo.
+                var problem = GetReferenceProblem(take);
+                if (problem != null)
+                    fullName += " (" + problem + ")";
+
+                // Takes can share both name and file, so a number settles what is left.
+                var label = fullName;
+                var number = 2;
+                while (labels.Contains(label))
+                {
+                    label = fullName + " #" + number;
+                    number += 1;
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        private bool IsReferenceNameShared(int index)
+        {
+            // Entry 0 is shown as SelfReferenceLabel, so that text counts as taken and the selected
+            // take's own name does not.
+            var name = m_previewOptions[index].Name;
+            if (name == SelfReferenceLabel)
+                return true;
+
+            for (var i = 1; i < m_previewOptions.Count; i++)
+            {
+                if (i != index && m_previewOptions[i].Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void UpdateButtonStates()
         {
             var video = m_project.ProjectData.SelectedTake.CalibrationReference.AnimationBundle.Video;
